RectangleAdorner can only mark an upright box. A body part that lies at a slant, such as a forearm held away from the body, has to be covered by a rectangle that takes in empty space at its corners and can overlap its neighbours, so clicks there count for the wrong part. Let a caller give the rectangle an Angle in clockwise degrees about its own centre. What is drawn and what counts as inside must agree at every angle, with edges still inclusive. Adorners that set no angle must look and respond exactly as today.

The rectangle is described by a Location and a Size, and both places that use them assume its sides run parallel to the axes. Contains compares the point's X with Location.X and Location.X plus the width, and does the same for Y with the height. OnRender builds a Rect from the same two values and hands it straight to DrawRectangle. Nothing in either place can express a slant, so a tilted limb can only be approximated by a larger upright box, whose corners then claim points that belong to nothing or to a neighbour.

The need is therefore one extra piece of geometry, a rotation, that both the picture and the hit test obey. I make it a settable double named Angle that defaults to zero, and I leave the constructor as it is. HumanBodyPartHelper already constructs these adorners with five arguments, in one place followed by an object initializer, so a property fits that habit and every existing construction keeps compiling. The setter calls InvalidateVisual, because otherwise a new angle would change the hit test at once while the old picture stayed on screen.

One alternative is to set RenderTransform on the adorner from outside. That would turn the picture, but Contains works on plain numbers and would go on answering for the upright box, which is exactly the disagreement I want to avoid. Another is to compute four corners and do a polygon test. That is more code for the same answer, and it would replace comparisons that are already correct. Turning the point back by the opposite angle and then applying the existing comparisons keeps the rule for what is inside in one place.

Both sides must use the same pivot, so a small private helper builds the RotateTransform from the centre of the unrotated rectangle. OnRender asks it for the angle and Contains asks it for the negated angle. The pivot is worked out from Location and Size on each call, so it cannot go stale if either of them is changed later. In WPF a positive angle turns clockwise on screen, and I state that next to the property so callers do not have to guess.

Take Location (10,20) and Size 30x40, the example already used in the comment, whose centre is (25,40). Today the point (7,40) is outside because 7 is less than 10, and (40,60) is inside as the far corner. With Angle at 90 the shape covers X from 5 to 45 and Y from 25 to 55. The point (7,40) turns back to about (25,58), which is within the bounds, so it is now inside. The point (40,60) turns back to about (45,25), and 45 is beyond 40, so it is outside.

Rotation brings in rounding. The corner (45,55) at 90 degrees should turn back to exactly (40,20), but sine and cosine are not exact in doubles, so the result can land a hair past the bound and break the inclusive edge. I allow a tolerance of one millionth of a unit, far below anything a pointer can distinguish, and only when an angle is set. At zero the transform is skipped and the tolerance is zero, so the comparisons give the results they give now, including for the point (40,60).

In OnRender the transform is pushed before DrawRectangle and popped after it, only when there is an angle, so the brush, pen and Rect stay as they are. The comment about inclusive bounds has to say that its example holds at angle zero, and the description at the top of the file should mention the rotation. HumanBodyAssessment keeps the adorner as an IAdorner, probably to call Contains through it; that signature does not change, so I see no need to touch the interface.

Tests should pin the zero-angle answers first: (40,60) inside and (7,40) outside. They should then check the same two points at 90 degrees with the answers reversed, and the turned corner (45,55) as inside. A case at 360 degrees, which does go through the transform, should accept (40,60) again. Since the adorner needs a UIElement, these tests have to run on an STA thread. The drawing is best checked by eye on a slanted part.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle for one body part over a UI element and answers whether a point falls within
- * it, using the Location and Size given at construction. It starts fully transparent, and Clear
+ * it, using the Location and Size given at construction. Angle turns the rectangle about its own
+ * centre, for the drawing and the hit test alike. The adorner starts fully transparent, and Clear
  * returns it to that state, so nothing drawn is seen until Opacity is raised elsewhere.
  */
 using pelsaZo.Application.ViewModels;
@@ -24,6 +25,19 @@
         public bool IsAssessed { get; set; }
         public List<HumanBodyView> BodyView { get; set; }
         public SolidColorBrush RenderBrush { get { return renderBrush; } set { renderBrush = value; } }
+
+        // Absorbs rounding when a point is turned back, so that rotated edges stay inclusive.
+        private const double EdgeTolerance = 0.000001;
+        private double angle;
+        // Clockwise rotation in degrees about the centre of the rectangle; 0 leaves it upright.
+        public double Angle {
+            get { return angle; }
+            set {
+                angle = value;
+                InvalidateVisual();
+            }
+        }
+
         public RectangleAdorner(UIElement adornedElement, HumanBodyPart bodyPart, List < HumanBodyView > belongsTo, Point location,Size size) : base(adornedElement)
         {
             _adornedElement = adornedElement;
@@ -38,14 +52,28 @@
 
         }
 
+        // Drawing and hit testing both rotate through here, so they share one pivot.
+        private RotateTransform CreateRotation(double degrees) {
+            return new RotateTransform(degrees,
+                Location.X + Size.Width / 2,
+                Location.Y + Size.Height / 2);
+        }
+
         public bool Contains(Point location) {
-            
-            // Bounds are inclusive on all edges. With Location (10,20) and Size 30x40, X runs from
-            // 10 to 40 and Y from 20 to 60, so (40,60) counts as inside.
-            return (location.X >= (this.Location.X) 
-                && location.X <= (this.Location.X + this.Size.Width) 
-                && location.Y >= (this.Location.Y) 
-                && location.Y <= (this.Location.Y + this.Size.Height));
+            var point = location;
+            var tolerance = 0.0;
+            if (angle != 0) {
+                // Turn the point back instead of the rectangle, so the upright bounds still apply.
+                point = CreateRotation(-angle).Transform(location);
+                tolerance = EdgeTolerance;
+            }
+
+            // Bounds are inclusive on all edges. With Location (10,20), Size 30x40 and Angle 0, X
+            // runs from 10 to 40 and Y from 20 to 60, so (40,60) counts as inside.
+            return (point.X >= (this.Location.X - tolerance)
+                && point.X <= (this.Location.X + this.Size.Width + tolerance)
+                && point.Y >= (this.Location.Y - tolerance)
+                && point.Y <= (this.Location.Y + this.Size.Height + tolerance));
 
         }
 
@@ -61,7 +89,14 @@
 
             var renderedRect = new Rect(Size);
             renderedRect.Location = Location;
+            var isRotated = angle != 0;
+            if (isRotated) {
+                drawingContext.PushTransform(CreateRotation(angle));
+            }
             drawingContext.DrawRectangle(this.RenderBrush, renderPen, renderedRect);
+            if (isRotated) {
+                drawingContext.Pop();
+            }
 
         }
 
